A new rendition action always starts as a play operation with a fresh rendition attached. Code that wants to stop, pause, resume, or play only when nothing is active has to correct it afterwards, and the first three keep a rendition they do not use. Let callers choose the operation (0 to 4, anything else refused) at creation, attaching a rendition only where it is played. Default creation stays as it is.

The parameterless constructor is the only starting point here for a brand new action, and it fixes two things at once: it assigns a new ProjectEventArgs to DisposeRegistry and sets CloseMemory to 0. That suits playing. For a stop action the caller has to set CloseMemory to 1 afterwards, and the empty rendition stays behind unless somebody also remembers to clear it. The description of OP says operation 0 plays the rendition contained in R, while operation 1 stops whatever is active for the target in AN, so an R entry on a stop action is dead weight in the document.

I want the operation to be known at construction, because that is the moment the rendition is created. A constructor taking an int fits, since CloseMemory is already assigned a plain integer and the documentation speaks in numbers from 0 to 4. The alternative is to have CloseMemory add or drop the rendition whenever it is assigned, but that could discard a rendition a caller has already configured, and it would alter what existing assignments do. So I leave later assignments alone and say in the new constructor's comment that they do not touch R; a caller who turns a stop action into a play action must supply the rendition.

The existing body moves into the new constructor and the parameterless one delegates to it with 0. That keeps one place that fills in Type, S, OP and Next, and I keep the rendition assignment ahead of the OP assignment so the default path makes the same assignments in the same order. The choice of which operations need R goes into a small private static check beside the OP documentation, true for 0 and 4 only. It takes the number as an argument because it has to answer before OP is written.

Take a stop action. Today it starts with OP 0 and a fresh rendition, and after CloseMemory is set to 1 the rendition is still there. With the operation passed as 1, no rendition is created, R is never written, and OP is 1 from the start. Passing 4 gives a fresh rendition and OP 4, and passing nothing still gives a fresh rendition and OP 0. Values such as -1 or 5 have no documented meaning, so the new constructor throws ArgumentOutOfRangeException for them before writing any entry.

The visible consequence is that DisposeRegistry is null on a new stop, pause or resume action, so code that configures the rendition unconditionally should only do so for 0 and 4; the comment states this. A test should create an action for each value from 0 to 4, checking OP and whether R is present, confirm that -1 and 5 are refused, and pin down that the parameterless constructor matches passing 0. The target annotation still has to be assigned separately in every case.

@@ -21,12 +21,30 @@
         /// entry.
         /// </summary>
         internal MemoryList()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts an action with the given operation (OP 0 to 4) and an empty Next entry. Only the
+        /// play operations, 0 and 4, get a fresh rendition; for stop, pause and resume R stays
+        /// absent and DisposeRegistry is null. Changing CloseMemory later does not touch R.
+        /// </summary>
+        internal MemoryList(int operation)
             : this(new PDFCosDictionaryContainer())
         {
+            if (operation < 0 || operation > 4)
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
             this.CosAction[PDFNames.Type] = PDFNames.Action;
             this.CosAction[PDFNames.S] = PDFNames.Rendition;
-            this.DisposeRegistry = new ProjectEventArgs();
-            this.CloseMemory = 0;
+            if (PlaysRendition(operation))
+            {
+                this.DisposeRegistry = new ProjectEventArgs();
+            }
+            this.CloseMemory = operation;
             this.CosAction[PDFNames.Next] = null;
         }
 
@@ -86,6 +104,15 @@
   
          
         /// <summary>
+        /// Tells whether an operation plays the rendition in R (0 and 4) or only acts on one that
+        /// is already active (1, 2 and 3).
+        /// </summary>
+        private static bool PlaysRendition(int operation)
+        {
+            return operation == 0 || operation == 4;
+        }
+
+        /// <summary>
         /// OP is a required integer value in rendition action.
         /// <para>An integer from 0 to 4 specifying the operation to be performed by this rendition action.
         /// <br>0       Play the rendition contained in the R entry. </br>
